In the issue list for an HVAC workspace, indoor seat gaps get the wrong origin as soon as their bounds move. If the draft narrows a saved gap, the remaining part is labelled as introduced by the draft. If the draft widens a saved gap, the old gap is listed as resolved by apply although its seats are still uncovered. A draft gap lying wholly inside saved gaps should count as already present, and a saved gap still wholly uncovered in the draft should not be called resolved. A saved gap that is only partly closed stays listed as resolved. Severities stay as they are.

Each non-live issue's origin comes from comparing the draft run with the saved run. A draft issue other than a `Block` outdoor overlap, which is always `IntroducedByDraft`, becomes `Both` when its key is in `savedKeys` or `crossedOut`, and otherwise `IntroducedByDraft`. A saved issue becomes `ResolvedByApply` when its key is in neither `draftKeys` nor `appeared`. An indoor gap carries its lowest and highest seat as arguments, and those numbers are probably part of the key, since `MatchKey` keeps arguments by default. The two extra sets come from `OutdoorOverlapOrigins` alone, so they hold nothing for indoor gaps, and any shift in a gap's bounds turns it into a different problem.

That contradicts the severity decision made for the same gap. The coverage check treats a draft gap as `covered` when it fits inside one merged saved range, and then yields `Warn` instead of `Block`. So the severity says the user already lives with this gap, while the origin says the draft has just created it. The cause is that one decision looks at seats and the other at key text.

Take a saved gap of seats 3–6 and a draft that leaves 4–6 open. Today `covered` is true because 3 <= 4 and 6 <= 6, so the gap is a `Warn`, yet it is marked `IntroducedByDraft`, and 3–6 appears as `ResolvedByApply`. With the new pairing the 4–6 gap lies inside the saved range, its key goes into `crossedOut`, and it becomes `Both`. The 3–6 entry still appears as resolved, because seat 3 really is covered now and the gap in its old extent is gone.

The opposite direction is the more misleading one. With a saved gap of 3–4 and a draft gap of 3–6, the draft gap is a `Block` and is introduced, which is right and stays so, since 6 is beyond the saved 4. But today the list also claims that apply resolves 3–4, although both seats remain open. Under the new rule 3–4 lies inside 3–6, so its key goes into `appeared` and the false resolved entry disappears.

I could drop the seat numbers from the key instead, but then two separate gaps in one run would share a key, and a widened gap would pass as already present. Pairing by the seats covered avoids both, and it is what outdoor overlaps already do by area. I therefore feed the same two sets and leave the loops that assign origins alone. The containment test moves into `IsWithin`, used by both the severity check and the origin pairing, so the two answers cannot drift apart again.

The ranges are recomputed from each side's normalized indoor rules, which avoids parsing numbers back out of display arguments. The side acting as cover is merged first, so touching gaps count as one stretch, while the keys are built from the unmerged gaps so that they equal those of the reported issues. A gap whose bounds have not moved may land in the sets too, which is harmless because its key already matches directly.

Pairing must happen only when both runs actually report indoor gaps. A saved configuration in outdoor mode may still hold indoor rules with holes, but it never reports them, so a draft that switches mode does bring those gaps into play and should keep saying so. Hence the early return when either list has no `ClimateIndoorGap` issue. The comments that describe the sets purely in terms of overlaps also need to mention gaps.

Tests should pin down the narrowed case and the widened case with the values above, including severities. I would add a split, where saved 1–6 becomes 1–2 and 5–6: both pieces are `Both` and 1–6 is resolved. A partial shift from 3–5 to 4–7 should stay introduced plus resolved, because neither range contains the other. A switch from outdoor to indoor mode should still mark its gaps as introduced.

@@ -3,7 +3,8 @@
  * (Evaluate) twice: once over the saved baseline and once over the edited draft. Issues from the
  * two runs are paired by MatchKey, which drops arguments that can change without changing what the
  * issue means. Outdoor overlaps get a second pairing by the temperature-by-seat area they cover,
- * in OutdoorOverlapOrigins. Each draft issue is then marked as shared or introduced, and each
+ * in OutdoorOverlapOrigins, and indoor gaps by the seats they cover, in AddIndoorGapOrigins.
+ * Each draft issue is then marked as shared or introduced, and each
  * baseline-only issue as resolved by apply. Live device-status issues are added first and are
  * never compared. The result is sorted with live issues ahead of all others.
  */
@@ -114,8 +115,10 @@
         var draftKeys = draftIssues.Select(MatchKey).ToHashSet(StringComparer.Ordinal);
         // crossedOut holds draft overlap keys whose areas already lie inside saved overlaps;
         // appeared holds saved overlap keys whose areas lie inside draft overlaps. Both sets stay
-        // empty unless the overlap keys differ between the runs.
+        // empty unless the overlap keys differ between the runs, until gap keys join them below.
         var (crossedOut, appeared) = OutdoorOverlapOrigins(draft, savedIssues, draftIssues, savedKeys, draftKeys);
+        // Indoor gap keys go into the same sets, paired by the seats the gaps cover.
+        AddIndoorGapOrigins(draft, savedIssues, draftIssues, crossedOut, appeared);
         // Live issues go in first and keep their own Both origin.
         var result = new List<HvacIssue>(liveIssues);
         foreach (var issue in draftIssues)
@@ -127,15 +130,15 @@
             var committedClimateAuthorityConflict = issue.Code == ClimateOutdoorOverlap
                 && issue.Severity == HvacIssueSeverity.Block;
             // Any other draft issue counts as already present if its key exists in the saved run
-            // or its overlap area was matched geometrically.
+            // or its overlap area or gap seats were matched geometrically.
             result.Add(issue with { Origin = !committedClimateAuthorityConflict && (savedKeys.Contains(key) || crossedOut.Contains(key)) ? HvacIssueOrigin.Both : HvacIssueOrigin.IntroducedByDraft });
         }
         // 원본에만 있고 초안에 없는 문제는 적용하면 해소된다.
         foreach (var issue in savedIssues)
         {
             var key = MatchKey(issue);
-            // A saved issue is resolved only when neither its key nor its overlap area appears in
-            // the draft; an area match through appeared keeps it off the list.
+            // A saved issue is resolved only when neither its key nor its overlap area or gap
+            // seats appear in the draft; a match through appeared keeps it off the list.
             if (!draftKeys.Contains(key) && !appeared.Contains(key))
             {
                 result.Add(issue with { Origin = HvacIssueOrigin.ResolvedByApply });
@@ -416,7 +419,7 @@
             {
                 // Covered needs the whole draft gap inside one merged saved range; partly inside
                 // still blocks.
-                var covered = savedGaps.Any(range => range.MinSeats <= gap.MinSeats && gap.MaxSeats <= range.MaxSeats);
+                var covered = IsWithin(gap, savedGaps);
                 yield return Semantic(ClimateIndoorGap, covered ? HvacIssueSeverity.Warn : HvacIssueSeverity.Block, "plan", null, Number(gap.MinSeats), Number(gap.MaxSeats));
             }
             // Indoor overlaps count as already present only when the same rule-id pair overlapped
@@ -564,6 +567,36 @@
         return (crossedOut, appeared);
     }
 
+    /// <summary>
+    /// Pairs indoor gap issues across the runs by seat range, so a gap that shrinks or splits still
+    /// counts as present before, and a gap that grows is not reported as resolved.
+    /// </summary>
+    private static void AddIndoorGapOrigins(HvacWorkspaceDraft draft, IReadOnlyList<HvacIssue> savedIssues,
+        IReadOnlyList<HvacIssue> draftIssues, HashSet<string> crossedOut, HashSet<string> appeared)
+    {
+        // A run that did not check its indoor rules reports no gaps, so its unused rules must not
+        // serve as cover.
+        if (!savedIssues.Any(issue => issue.Code == ClimateIndoorGap) || !draftIssues.Any(issue => issue.Code == ClimateIndoorGap))
+        {
+            return;
+        }
+        var savedGaps = IotClimateRuleCoverage.IndoorGaps(IotClimateAutomationDefaults.Normalize(draft.Baseline.Climate).IndoorRules ?? new List<IotClimateIndoorRuleSnapshot>());
+        var draftGaps = IotClimateRuleCoverage.IndoorGaps(IotClimateAutomationDefaults.Normalize(draft.Climate).IndoorRules ?? new List<IotClimateIndoorRuleSnapshot>());
+        crossedOut.UnionWith(GapKeysWithin(draftGaps, MergeRanges(savedGaps)));
+        appeared.UnionWith(GapKeysWithin(savedGaps, MergeRanges(draftGaps)));
+    }
+
+    /// <summary>
+    /// Match keys of the gaps that lie wholly inside the cover. Severity is not part of the key.
+    /// </summary>
+    private static IEnumerable<string> GapKeysWithin(IEnumerable<HvacSeatRange> gaps, IReadOnlyList<HvacSeatRange> cover)
+        => gaps.Where(gap => IsWithin(gap, cover))
+            .Select(gap => MatchKey(Semantic(ClimateIndoorGap, HvacIssueSeverity.Warn, "plan", null, Number(gap.MinSeats), Number(gap.MaxSeats))));
+
+    /// <summary>Tells whether one range of the merged cover contains the whole gap.</summary>
+    private static bool IsWithin(HvacSeatRange gap, IReadOnlyList<HvacSeatRange> cover)
+        => cover.Any(range => range.MinSeats <= gap.MinSeats && gap.MaxSeats <= range.MaxSeats);
+
     /// <summary>문제 항목의 대상 쌍에 해당하는 겹침 영역을 찾는다. 없으면 빈 목록이다.</summary>
     internal static IReadOnlyList<IotClimateRuleCoverage.OutdoorRect> Areas(HvacIssue issue, Dictionary<string, List<IotClimateRuleCoverage.OutdoorRect>> areas)
         => areas.TryGetValue(issue.Target ?? string.Empty, out var list) ? list : new List<IotClimateRuleCoverage.OutdoorRect>();
